A connectivity run is all or nothing: it always checks the local database, the server and a sign-in. Someone who only wants to know whether the server answers still has to wait for the other checks and sign a user in. Callers should be able to choose which of the three checks a run makes, with all three as the default. A check left out must not be started or count as failed, but keeps its line in the results, marked SKIP, so that failure numbers keep their meaning. Choosing no check, or an unknown one, must be refused.

The method that returns the result lines makes three calls in a row, one each for the local database, the server and the login, and combines the three booleans at the end. Nothing lets a caller influence that. The constructor takes names, a password and whether to show results, so the only choice open today is about display, not about what is checked.

That matters because the three checks are different in kind. The class comment calls the last one a sign-in with the given user, and the server check depends on a machine elsewhere that may be slow to answer. Somebody who is only looking into a missing database file gets both of those as well, and an irrelevant login failure turns the overall result to false. A narrower question deserves a narrower answer.

The cause sits in the shape of the calls. Each one passes the outcome of a test straight into AddResult, as in AddResult(Results, "Server", TestServer(oConfig)). C# evaluates the argument before the method is entered, so by the time AddResult could look at any selection, the server has already been asked. To leave a test out for real, the test has to be handed over as something to call and not as a finished string. A Func<string> does that with very little ceremony.

For the selection itself I want a small flags enum, ConnectivityTests, with LocalDatabase, Server and Login as 1, 2 and 4, and All as their union. Three separate booleans would also work, but then refusing an empty choice needs a rule across three properties, and the order in which a caller sets them starts to matter. With one value, the rule lives in one setter and is checked at the moment the choice is made.

I make it a property, TestsToRun, and leave the constructor's parameters and the methods' signatures alone. One caller constructs the class with an empty application name, a user, a password and false, then calls RunAllTests with an out list. The launcher builds the path of the assembly file, so it probably loads the class by name at run time. A second constructor or a further RunAllTests overload could confuse a lookup of that sort; an additional property is very unlikely to. Whether the launcher really works that way still has to be checked, but this choice is safe in either case.

The constructor sets the field to ConnectivityTests.All. That is essential and not decoration, because the default value of an enum field is 0, which would mean no tests at all. Existing callers never touch the property, so they get the same three tests in the same order, with the same test names in the same lines.

The awkward part is the failure numbers. The callback version walks the list of lines and adds the index i for each line that starts with "ERROR|". Its comment promises that these numbers follow the order Local Database, Server, Login. That only holds while every test has a line. If a test left out simply had no line, every later test would move up one place and its number would silently mean something else.

Take a run where the database is fine, the server answers and the sign-in is refused. Under the present code the list holds "PASS|Local Database|OK", "PASS|Server|OK" and a line starting with "ERROR|Login|", the overall result is false and ErrorCodes receives 2. There is no way to ask for the same thing without the server.

Now take the same situation with TestsToRun set to LocalDatabase | Login, which is 5. The server's bit is 2, and 5 & 2 is 0, so RunTest adds "SKIP|Server|Not run" and never calls TestServer. The login line stays at index 2 and ErrorCodes still receives 2. Had I dropped the server's line, the login failure would be reported as 1, which by the documented order is the server. That is why a left-out test keeps a line.

The alternative would be to compute the number from the enum and not from the position. It would free the list from its fixed length, but whoever reads the lines by position from the out version would still be misled, and the loop would need a second source of truth. Keeping the position stable solves both at once. I only put a comment in the loop, because the reason why i is a valid test number is no longer obvious there.

For the result word I choose SKIP and not PASS. A reader who sees PASS beside the server would believe that it was checked. SKIP does not start with "ERROR|", so the existing failure test ignores it without any change. RunTest returns true for it, since the overall result is described as true when none failed, and a test that was not made has not failed. The comment on the class names only PASS and ERROR today, so it has to mention the third word.

That rule has one bad corner: a selection of nothing would give three SKIP lines and an overall true, which reads as a clean bill of health for a run that checked nothing. The setter therefore refuses 0. It also refuses bits outside All: a value of 8 gives 8 & ~7, which is 8, so it throws, and a value of 9 is refused as well even though it contains a valid bit. ArgumentOutOfRangeException is the natural choice, and the previous selection stays in force because the assignment comes after the check.

I leave the reading of the settings where it is, ahead of the tests and outside the selection. A login-only run does not use oConfig in its own call, but reading it lazily would change when a problem with the settings surfaces, depending on which tests are chosen. That is a separate question. The lambdas capture only this and the local oConfig, never the out parameter Results, which the compiler would not allow; Results is passed to RunTest as an ordinary argument instead.

Tests should pin down a few things. With an untouched object, the list has three lines, none of them starting with SKIP. With only LocalDatabase chosen, lines two and three read "SKIP|Server|Not run" and "SKIP|Login|Not run", and the overall result follows the database alone. With the server left out and a failing login, ErrorCodes receives 2. Setting 0 or 8 throws, and TestsToRun afterwards still returns what it held before.

@@ -12,9 +12,30 @@
 namespace ZALDETIA.FENMEROConnectivityTests
 {
     /// <summary>
+    /// The connectivity tests that a run can be made of, one bit for each test. Their order here is
+    /// the order in which they run and in which their results are given.
+    /// </summary>
+    [Flags]
+    public enum ConnectivityTests
+    {
+        /// <summary>The local database of the settings is there and answers a query.</summary>
+        LocalDatabase = 1,
+
+        /// <summary>The server of the settings answers an HTTP request.</summary>
+        Server = 2,
+
+        /// <summary>The given user signs in.</summary>
+        Login = 4,
+
+        /// <summary>Every test; what a run makes unless told otherwise.</summary>
+        All = LocalDatabase | Server | Login
+    }
+
+    /// <summary>
     /// The connectivity tests of the program in the folder of this assembly: its local database, its
     /// server (RemoteServer1 of the settings) and a sign-in with the given user. Each result is one
-    /// line "Result|Test|Message", the result being PASS or ERROR.
+    /// line "Result|Test|Message", the result being PASS or ERROR, or SKIP for a test that
+    /// TestsToRun leaves out.
     /// </summary>
     public class FENMEROConnectivityTests
     {
@@ -25,6 +46,28 @@
         private string m_sPassword;
         private bool m_bShowResults;
         private string m_sAppPath;
+        private ConnectivityTests m_eTestsToRun;
+
+        /// <summary>
+        /// The tests that the next run makes, every one by default. A test left out is not started and
+        /// never counts as failed. At least one test must be chosen, so that a run that checks nothing
+        /// cannot pass.
+        /// </summary>
+        public ConnectivityTests TestsToRun
+        {
+            get
+            {
+                return m_eTestsToRun;
+            }
+            set
+            {
+                if (value == 0 || (value & ~ConnectivityTests.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Choose at least one of the known connectivity tests and no other.");
+                }
+                m_eTestsToRun = value;
+            }
+        }
 
         public FENMEROConnectivityTests(string ApplicationName, string UserName, string Password, bool ShowResults)
         {
@@ -32,24 +75,29 @@
             m_sUserName = UserName;
             m_sPassword = Password;
             m_bShowResults = ShowResults;
+            m_eTestsToRun = ConnectivityTests.All;
             m_sAppPath = Path.GetDirectoryName(typeof(FENMEROConnectivityTests).Assembly.Location);
         }
 
-        /// <summary>Runs every test; true when none failed.</summary>
+        /// <summary>
+        /// Runs the tests of TestsToRun; true when none of them failed. Results always has one line for
+        /// each of the three tests, in the order Local Database, Server, Login, whether it ran or not.
+        /// </summary>
         public bool RunAllTests(out List<string> Results)
         {
             Results = new List<string>();
             clsApplicationConfiguration oConfig = new clsApplicationConfiguration(Path.Combine(m_sAppPath, clsApplicationObject.SETTINGS_FILE_NAME));
-            bool bLocal = AddResult(Results, "Local Database", TestLocalDatabase(oConfig));
-            bool bServer = AddResult(Results, "Server", TestServer(oConfig));
-            bool bLogin = AddResult(Results, "Login", TestLogin());
+            bool bLocal = RunTest(Results, ConnectivityTests.LocalDatabase, "Local Database", () => TestLocalDatabase(oConfig));
+            bool bServer = RunTest(Results, ConnectivityTests.Server, "Server", () => TestServer(oConfig));
+            bool bLogin = RunTest(Results, ConnectivityTests.Login, "Login", () => TestLogin());
             return bLocal && bServer && bLogin;
         }
 
         /// <summary>
-        /// Runs every test (from the program's error and login screens): shows the results when asked
-        /// to, then hands the overall result to Completed and the numbers of the failed tests (in the
-        /// order Local Database, Server, Login) to ErrorCodes.
+        /// Runs the tests of TestsToRun (from the program's error and login screens): shows the results
+        /// when asked to, then hands the overall result to Completed and the numbers of the failed
+        /// tests (in the order Local Database, Server, Login) to ErrorCodes. A test left out keeps its
+        /// number and is never among the failed ones, so the numbers mean the same in every run.
         /// </summary>
         public void RunAllTests(Action<bool> Completed, Action<int[]> ErrorCodes)
         {
@@ -64,6 +112,7 @@
                 List<int> lstFailed = new List<int>();
                 for (int i = 0; i < lstResults.Count; i++)
                 {
+                    // A test left out has its SKIP line, so i is always the number of the test.
                     if (lstResults[i].StartsWith("ERROR|"))
                     {
                         lstFailed.Add(i);
@@ -75,6 +124,20 @@
             {
                 Completed(bPassed);
             }
+        }
+
+        /// <summary>
+        /// Makes one test when it is among TestsToRun and adds its result; false when it failed. A test
+        /// left out is not called and adds "SKIP|Test|Not run", so the lines after it keep their places.
+        /// </summary>
+        private bool RunTest(List<string> Results, ConnectivityTests Which, string Test, Func<string> Run)
+        {
+            if ((m_eTestsToRun & Which) == 0)
+            {
+                Results.Add("SKIP|" + Test + "|Not run");
+                return true;
+            }
+            return AddResult(Results, Test, Run());
         }
 
         /// <summary>Adds "PASS|Test|Message" for a null error, else "ERROR|Test|error".</summary>
